Adding a friend can corrupt the saved friends list. An empty name added to a non-empty list leaves a blank entry ("a" becomes "a|"). A name containing the | separator is saved as several separate friends and gets appended again on every later add. Only names that can be read back as one entry should be stored, and blank entries already saved should not carry forward.

SetFriendsAdd keeps the friends as one string joined with '|'. It splits that string, looks for the name with Array.IndexOf, and appends the name with a separator unless the list is empty. The comment claims an empty name is never added because an empty list splits into one empty entry. That only holds while the list is empty. With a stored "a", the split gives just "a", so "" is not found and the method writes "a|", a permanent blank entry. A null name goes the same way, since the concatenation turns it into nothing. A name containing '|' is worse: adding "x|y" to "a" gives "a|x|y", which reads back as two friends. Because the whole name never appears as a single split entry, every later add of the same name appends it again. The name comes from another player (RoundSystem passes playerSendFriend.name), so neither case is far-fetched.

The fix that follows from the storage format is to refuse names it cannot hold: empty, null, or containing the separator. I considered escaping the separator instead, but that changes what is saved. Whatever reads the Friends string back probably splits on '|' as well, so the stored format has to stay plain |-joined text. Rejecting such names keeps every stored entry round-tripping exactly.

Lists saved before this fix may already carry blank entries. If only the guard changes, "a|" plus "b" still becomes "a||b" under the current append logic. I will rebuild the string from the non-empty split entries before appending, so old damage is cleaned on the next add. The format stays identical: names joined by '|', no leading or trailing separator, and the same order as before. For a clean list the result is byte-for-byte what the old expression produced. "" plus "b" gives "b", and "a" plus "b" gives "a|b". The duplicate check still runs on the raw split, which is harmless because the new name is never empty. The misleading comment about empty names has to go. The file header should also say that unusable names are ignored.

Examples under the present lines: "a" plus "" gives "a|". "a" plus "x|y" gives "a|x|y", and a second add gives "a|x|y|x|y". "a|" plus "b" gives "a||b". Under the new lines: the first two calls leave "a" untouched, and the third gives "a|b". Adding "a" to "a|b" still changes nothing.

A test should pin down several cases. Empty and null names must leave both an empty and a non-empty list unchanged. A name with '|' must be ignored. Repeated adds of the same valid name must store it once. A stored "a||b|" plus "c" must come out as "a|b|c". Callers see no change in signature, and valid names behave exactly as before on clean lists.

@@ -2,7 +2,7 @@
  * Typed getters and setters over PlayerPrefs for the player's name, statistics counters and
  * settings, each under its own fixed key. Unset ints read 0 and an unset name reads Player. Bools
  * are stored as 1 or 0 with a default for each setting. Friends is one |-joined string, and
- * SetFriendsAdd adds each name to it once.
+ * SetFriendsAdd adds each name to it once; empty names and names holding | are ignored.
  */
 using UnityEngine;
 
@@ -133,13 +133,33 @@
 
 	public static void SetFriendsAdd(string name)
 	{
+		// A name must be non-empty and free of the separator, or it could not be read back as
+		// one entry: "x|y" would turn into two friends and "" into an empty entry.
+		if (string.IsNullOrEmpty(name) || name.IndexOf('|') >= 0)
+		{
+			return;
+		}
+
 		string friends = PlayerPrefs.GetString("Friends");
+		string[] entries = friends.Split('|');
 
-		// e.g. adding b to "a" gives "a|b" and adding a again changes nothing; an empty list
-		// splits into one empty entry, so an empty name is never added.
-		if (System.Array.IndexOf(friends.Split('|'), name) < 0)
+		// e.g. adding b to "a" gives "a|b" and adding a again changes nothing.
+		if (System.Array.IndexOf(entries, name) >= 0)
 		{
-			PlayerPrefs.SetString("Friends", friends == "" ? name : friends + "|" + name);
+			return;
 		}
+
+		// Empty entries left by earlier saves (such as the trailing one in "a|") are dropped
+		// while the list is rewritten, so "a|" plus b gives "a|b" rather than "a||b".
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] != "")
+			{
+				result.Append(entries[i]).Append('|');
+			}
+		}
+		result.Append(name);
+		PlayerPrefs.SetString("Friends", result.ToString());
 	}
 }
